The shared UI test fixture packs several jobs inline. The constructor finds a free loopback port, starts the server stand-in, and fills every App.config setting for Program in one block. The two helpers that reach into WinForms internals, the click on a link label and the read of a message box's text, each repeat the same reflection lookup and binding flags. Each step should be stated once under a clear name, so the fixture reads as a short outline and new tests can follow it. Test behaviour, settings values and every helper's callers stay exactly as they are.

The fixture's constructor does three separate things in one run of statements. It opens a TcpListener on IPAddress.Loopback with port 0, reads the assigned port from LocalEndpoint, builds "http://127.0.0.1:" plus that port plus "/", and stops the probe. Then it creates and starts the StubServer on that url with the data.json path beside the test binaries. Finally it builds a NameValueCollection with ServerUrl, UserLoginType, OemId, OemKey and OemUrl and passes it to Program.LoadAppContext. None of this is wrong, but a reader has to scan thirteen lines to see that the constructor really only does "get a url, start a server, load settings".

The second duplication sits in the reflection. Click looks up OnClick on typeof(Control) with BindingFlags.NonPublic | BindingFlags.Instance and invokes it with a hand-built object array. AlertOf looks up the msgbox_text field on form.GetType() with the same flags, calls GetValue and casts to string. Both are long lines that spell out the same flag combination and the same look-up-then-use pattern. If a third helper needs to reach a private member, which is likely as more dialogs get tested, it would copy the pattern again.

My plan is to give each of these steps a name. The port probing becomes a private static FreeLoopbackUrl that returns the url string. Settings assembly becomes a private static AppSettings taking the url and the login type and returning the collection. The constructor then reads as four lines: get the url, build the server, start it, load the settings. Server creation stays in the constructor because it assigns the readonly server field, and because the order of starting the server before loading the app context is something Program probably depends on; I keep that order as it is.

For the reflection I add one private const, Hidden, holding NonPublic | Instance, plus two small helpers. CallHidden takes the declaring type, the target, the member name and params arguments and invokes the method. ReadHidden<T> takes the target and field name and returns the value cast to T. I pass the type explicitly to CallHidden rather than using target.GetType(), because Click deliberately looks up OnClick on typeof(Control), not on the runtime type of the control. Keeping that exact lookup avoids any change in which overload or override is found. ReadHidden, on the other hand, uses target.GetType(), since that is exactly what AlertOf does today with form.GetType(). Each helper reproduces its caller's current lookup rather than forcing one rule on both.

I considered one generic helper covering both methods and fields through MemberInfo. It would save a few lines but hide the fact that one call invokes and the other reads. I also considered making the helpers protected so derived test classes could use them. No test class needs that now, and widening the surface is not what this tidy-up is about, so they stay private.

In FreeLoopbackUrl I read the port into a local before stopping the probe and build the string afterwards. The order of operations matches today's: Start, read LocalEndpoint, Stop, then the url is used. I do not wrap the probe in try/finally. Today's code has none, and adding one would change failure behaviour for a refactor that should change none.

AppSettings keeps the exact keys and values: ServerUrl set to the url, UserLoginType to whatever the constructor received, OemId "1", OemKey "default", and OemUrl as the same literal it has today. These are settings Program reads the same way it reads App.config, so they must not move or change spelling. The only difference is that the collection is built in its own method and returned.

Take the default constructor as an example. It chains to UiTest("0"). Today that probes a port, say the OS hands out 50123, builds "http://127.0.0.1:50123/", starts the stub there, and loads a collection whose UserLoginType is "0". Under the new lines FreeLoopbackUrl returns the same "http://127.0.0.1:50123/" for that port, the server is built and started identically, and AppSettings("http://127.0.0.1:50123/", "0") returns a collection with the same five entries. VipLoginTests, which probably passes a different login type through the second constructor, gets that value into UserLoginType exactly as before.

For the reflection, take Click on the lnk_getMbQuestion link label from the reset-password tests. Today it resolves Control.OnClick with NonPublic | Instance and invokes it on the label with a one-element array holding EventArgs.Empty. After the change, CallHidden(typeof(Control), control, "OnClick", EventArgs.Empty) builds that same one-element array through params, resolves the same method with the same flags from Hidden, and invokes it on the same target. EventArgs.Empty is not an object[], so the compiler wraps it rather than treating it as the argument array. The return value is discarded as it is today.

For AlertOf, a message box showing "两次输入的密码不一致." today has its msgbox_text field read through form.GetType().GetField with NonPublic | Instance, and the result is cast to string. ReadHidden<string>(form, "msgbox_text") does the same lookup on the same runtime type, with the same cast, so the returned text is identical and the assertions comparing it still hold. When no message box appears, text stays null as before, because the timer handler never runs.

Nothing public or protected changes. Find, Click, AlertOf, both WhenShown overloads, OpenLogin and LogsIn keep their signatures, so calls like AlertOf(ok.PerformClick), AlertOf(() => form.ValidateChildren()) and Click(Find<Control>(form, "lnk_getMbQuestion")) compile and behave as now. The new members are all private, so derived test classes cannot accidentally depend on them. No new using is needed: Type comes from System and BindingFlags from System.Reflection, both already imported. The summaries on Click and AlertOf stay true as written, so they need no mending. Each new helper gets a short summary in the file's existing style.

Edge cases are those of today's code. If a member name were misspelled, GetMethod or GetField would return null, and the chained Invoke or GetValue would throw a NullReferenceException, as it does now. I deliberately do not add a clearer error. That would be a behaviour change and a different task. If the OS reuses the probed port before the stub binds, the failure is the same race the current code has.

The existing test classes already cover this well. Every login, register and reset-password test goes through the constructor, so a mistake in AppSettings or FreeLoopbackUrl would break all of them at once. The empty-password alert and the mismatched-password alert exercise ReadHidden, and the reset-password flow exercises CallHidden through the link label. If those still pass with identical texts, the refactor has kept behaviour, and no new assertions are needed.

@@ -18,6 +18,8 @@
     /// </summary>
     public abstract class UiTest : IDisposable
     {
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private readonly StubServer server;
 
         protected UiTest() : this("0")
@@ -26,19 +28,36 @@
 
         protected UiTest(string userLoginType)
         {
+            string url = FreeLoopbackUrl();
+            server = new StubServer(url, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"));
+            server.Start();
+            Program.LoadAppContext(AppSettings(url, userLoginType));
+        }
+
+        /// <summary>
+        /// Returns the base url of a loopback port that the system has just handed out as free.
+        /// </summary>
+        private static string FreeLoopbackUrl()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = new StubServer(url, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"));
-            server.Start();
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>
+        /// The settings Program reads from App.config, pointed at the server stand-in on url.
+        /// </summary>
+        private static NameValueCollection AppSettings(string url, string userLoginType)
+        {
             NameValueCollection settings = new NameValueCollection();
             settings["ServerUrl"] = url;
             settings["UserLoginType"] = userLoginType;
             settings["OemId"] = "1";
             settings["OemKey"] = "default";
             settings["OemUrl"] = "";
-            Program.LoadAppContext(settings);
+            return settings;
         }
 
         public void Dispose()
@@ -56,7 +75,7 @@
         /// </summary>
         protected static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            CallHidden(typeof(Control), control, "OnClick", EventArgs.Empty);
         }
 
         /// <summary>
@@ -68,7 +87,7 @@
             string text = null;
             WhenShown(form => form.GetType().Name == "MessageBoxForm", form =>
             {
-                text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                text = ReadHidden<string>(form, "msgbox_text");
                 form.Close();
             }, act);
             return text;
@@ -108,6 +127,22 @@
         }
 
         /// <summary>
+        /// Calls the non-public instance method name, as declared on type, on target.
+        /// </summary>
+        private static object CallHidden(Type type, object target, string name, params object[] args)
+        {
+            return type.GetMethod(name, Hidden).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Reads the non-public instance field name of target's own type.
+        /// </summary>
+        private static T ReadHidden<T>(object target, string name)
+        {
+            return (T)target.GetType().GetField(name, Hidden).GetValue(target);
+        }
+
+        /// <summary>
         /// Opens a login window as Program does, and fills its boxes.
         /// </summary>
         protected static FrmLogin OpenLogin(string user, string password, bool save, bool isOem)
